The web watch misses changes on some servers and reports false ones on others. If a server refuses header-only requests, or sends neither a modification date nor an entity tag, a replaced document can go unnoticed. A passing error answer, meanwhile, counts as a change, and so does the recovery after it.

We want replacements noticed on those servers too, by what the document contains, checked less often because that costs a download. Error answers should never trigger a callback, not even when the document disappears. A document missing at the start should still be reported once it appears.

The loop in WatchURLForChanges sends a HEAD request, joins Last-Modified, ETag and Content-Length into one string, and calls back when that string differs from the previous one. It never looks at the status code and never asks whether the headers identify anything. Both faults come from there: an answer that says nothing about the document is compared as if it did.

Take a server that answers HEAD with 405, no date, no tag and a length of 0. The stamp is "||0" on every round, so last and stamp stay equal and changed never runs, whatever happens to the document. A server that answers 200 with only a length of 48213 gives "||48213", and a replacement of equal size is lost. With the new lines both cases yield null from ReadHeaderStampAsync, the document itself is fetched, and the SHA-256 of its bytes becomes the stamp, so any differing content differs in the stamp.

The opposite fault shows with a tagged document. Its stamp is |"a1"|48213; then one round meets a 503 with length 0 and gives "||0", which calls back, and the next good round calls back again. That is two reloads for a document that never changed. Under the new lines the 503 gives null, last keeps |"a1"|48213, and the following good answer compares equal, so there is no callback at all. A document that is deleted also stops causing a callback, which suits the PDF viewer that uses this watch: it probably has nothing useful to load at that moment.

Ignoring failures outright would lose something that works now, though. If the address answers 404 at first and the document turns up later, the stamps normally differ and the caller hears about it. I keep that by letting last become an empty string when the first answers fail. Null still means that nothing has been answered yet, while the empty string differs from every real stamp, so the first good answer after a failed start calls back.

Mixing two kinds of stamp brings its own trap. If a server with good headers fails one HEAD and then answers the GET, a hash would be compared with a header string and look like a change. So the first good answer settles the method: once a header stamp is held, the content is not consulted, and once byContent is set, HEAD is no longer sent. The price is that a server which drops its date and tag halfway through a watch is no longer followed. I accept that as rare. A brief HEAD failure at the start may settle on content unnecessarily, which is slower but still correct.

I considered reading only the headers of the GET and streaming the body when they are not enough. That saves traffic on servers that refuse HEAD yet send a tag, but the body would then be read outside the reach of the token and the client's time limit, with read errors of its own to handle. A plain GetAsync keeps cancellation, time-out and HttpRequestException on the paths the loop already has. It holds the document in memory briefly, which I find acceptable for something a viewer loads anyway.

Because a download is expensive, rounds that need the content wait 30 seconds instead of 5. Documents whose length alone gave them away are therefore noticed somewhat later than now, and so is one that appears after a failed start. The time-out path needs care too: today the OperationCanceledException handler is empty, so a timed-out request is repeated at once. For a slow, large document that would mean downloading without pause, so the handler now waits unless the watch itself is cancelled. A document the server generates afresh with different bytes each time will call back on every content round; by content, it really is different.

Tests should use a small local server and pin down these cases: HEAD refused with the body replaced by one of equal length gives one callback; a 503 between two identical tagged answers gives none; a 404 followed by a document gives one; and an untouched document without date or tag gives none over several rounds. A tagged document whose tag changes must still call back with its address, since that is the ordinary path.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,10 +31,13 @@
     /// <summary>
     /// Watches a document on the web: its headers (Last-Modified, ETag, length) are read every
     /// few seconds until the watch is cancelled, and a change calls back with the address.
+    /// Where the headers give neither date nor tag, the content is compared instead, less often.
+    /// Error answers are no change; a document missing at first calls back when it appears.
     /// </summary>
     public static class WebWatcher
     {
         const int PollMilliseconds = 5000;
+        const int ContentPollMilliseconds = 30000;
 
         public static void WatchURLForChanges(Uri uri, Action<Uri> changed, CancellationTokenSource cancellation)
         {
@@ -44,30 +48,63 @@
             {
                 using (var client = new HttpClient())
                 {
-                    string last = null;
+                    string last = null; // empty: the server answered, but without the document
+                    var byContent = false;
                     while (!token.IsCancellationRequested)
                     {
+                        var wait = PollMilliseconds;
                         try
                         {
-                            using (var answer = await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, uri), token))
+                            // The first good answer settles the way, the two kinds of stamp do not compare.
+                            var stamp = byContent ? null : await ReadHeaderStampAsync(client, uri, token);
+                            if (stamp == null && (byContent || string.IsNullOrEmpty(last)))
                             {
-                                var stamp = answer.Content.Headers.LastModified + "|" + answer.Headers.ETag + "|" + answer.Content.Headers.ContentLength;
-                                if (last != null && stamp != last)
-                                    changed(uri);
-                                last = stamp;
+                                wait = ContentPollMilliseconds;
+                                stamp = await ReadContentStampAsync(client, uri, token);
+                                byContent |= stamp != null;
                             }
-                            await Task.Delay(PollMilliseconds, token);
+                            if (last != null && stamp != null && stamp != last)
+                                changed(uri);
+                            last = stamp ?? last ?? "";
+                            await Task.Delay(wait, token);
                         }
                         catch (OperationCanceledException)
                         {
+                            // A time-out does not end the watch.
+                            if (!token.IsCancellationRequested)
+                                await Task.Delay(wait);
                         }
                         catch (HttpRequestException)
                         {
-                            await Task.Delay(PollMilliseconds);
+                            await Task.Delay(wait);
                         }
                     }
                 }
             });
         }
+
+        /// <summary>Null on an error answer, or when the headers have neither date nor tag.</summary>
+        static async Task<string> ReadHeaderStampAsync(HttpClient client, Uri uri, CancellationToken token)
+        {
+            using (var answer = await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, uri), token))
+            {
+                var headers = answer.Content.Headers;
+                if (!answer.IsSuccessStatusCode || (headers.LastModified == null && answer.Headers.ETag == null))
+                    return null;
+                return headers.LastModified + "|" + answer.Headers.ETag + "|" + headers.ContentLength;
+            }
+        }
+
+        /// <summary>Null on an error answer.</summary>
+        static async Task<string> ReadContentStampAsync(HttpClient client, Uri uri, CancellationToken token)
+        {
+            using (var answer = await client.GetAsync(uri, token))
+            using (var hash = SHA256.Create())
+            {
+                if (!answer.IsSuccessStatusCode)
+                    return null;
+                return Convert.ToBase64String(hash.ComputeHash(await answer.Content.ReadAsByteArrayAsync()));
+            }
+        }
     }
 }
